The drop-down that picks the hosted control for a UICommand or a UIPager shows a flat run of names, so on a form with nested panels nobody can see which container a control sits in. Show the same controls, under the same names, nested the way they are on the form, fully expanded at first, in a somewhat larger drop-down.

Choosing should also be deliberate: only left-clicking an entry or pressing Enter on it sets the value. Closing the drop-down any other way, such as with Escape after moving with the arrow keys, should keep the previous control.

AddControls walks the form recursively, so it already knows the nesting, but it throws that knowledge away. Every named control becomes one NamedObject in the same ListBox, whatever the depth. The recursion passes the same listBox down, and nothing about the parent reaches the entry.

Take a form where panel1 holds button1 and textBox1 sits beside panel1. The present lines produce four entries: "<No control>", panel1, button1, textBox1. That is exactly what a form with three sibling controls in that order would produce. A user choosing a control for a container command cannot tell the two layouts apart.

With a TreeView, the same walk gives three top nodes, "<No control>", panel1 and textBox1, with button1 below panel1. The order within each level is still the order of the Controls collection. The labels are still the Name values, so anyone who knows the names finds them as before.

I consider keeping the ListBox and prefixing names with spaces according to depth. That is smaller, but the padding becomes part of the item text, so jumping to an entry by typing its first letter would stop working for nested controls. It also gives no way to collapse a large panel. A TreeView is the standard control for this data, and it comes from the Windows Forms library the class already uses.

The walk itself needs little change. AddControls takes the node collection to add to, plus the tree, and recurses with node.Nodes instead of the shared list. Each node carries its control in Tag. The "<No control>" node has no Tag, so it naturally yields null, which is what the NamedObject with a null object yields today. NamedObject is therefore no longer needed here.

The harder part is what counts as a choice. EditValue now takes whatever SelectedItem is after DropDownControl returns, no matter how the drop-down closed. A TreeView makes that rule dangerous, because it selects its first node by itself when it receives the focus with nothing selected. The first node is "<No control>", so reading SelectedNode the same way could clear a value the user never touched.

That situation is reachable. FillList leaves nothing selected when the current control has no name, when a command has no CommandManager, or when a pager is not on a form. Today the previous value survives in all three cases because SelectedItem is null. I need that to hold with the tree as well, so selection and acceptance have to be separate things.

I therefore put a small TreeView subclass, ControlTree, inside the editor. It remembers an accepted node and raises an event when one is set, and the editor closes the drop-down in response. EditValue reads only AcceptedNode. If that is null, the incoming value is returned untouched, whatever the tree happens to highlight.

This also cures an existing oddity. Suppose the current control is textBox1, the user presses the up arrow to button1 and then Escape. In the present lines SelectedItem is button1 when DropDownControl returns, so value becomes button1 although the user backed out. In the new lines no node has been accepted, so value stays textBox1. The cost is that arrowing to an entry and clicking elsewhere no longer applies it, which is a visible difference, and the task states it.

The mouse needs care too. The present handler closes the drop-down on every MouseUp, including one on the empty area below the entries. In a tree that would make the expand buttons useless, because the first click on one would close everything. So OnMouseUp accepts a node only when the left button is released inside node.Bounds, which covers the label. Clicks on an expand button or on empty space leave the drop-down open.

Enter cannot simply be handled in KeyDown. A TreeView does not treat Enter as an input key unless a label is being edited, so the key goes through ProcessDialogKey, and the property grid's drop-down host probably consumes it there. Overriding ProcessDialogKey in ControlTree sees the key first, since the call starts at the focused control and moves up to its parents. All other keys, Escape included, go on to the base method, so the host keeps handling cancellation.

The two FillList overloads end with the same block that selects "<No control>" for a null control or appends a current control the walk missed. Both copies would need the same conversion, so I move the block into one method, ShowCurrentControl, which takes the current control and the tree. A missed control with a name is still appended at the end, now as a top-level node, and selected. The method finishes with ExpandAll, so no available control is hidden behind a collapsed parent. The border style moves to where the tree is created, together with a width of 240 and a height of 200, because indentation takes horizontal space.

I leave the set of offered controls alone. Children of an unnamed control, and of skipped bars, are still not reached. Lifting them to the nearest named ancestor would be possible, but it would offer controls that are not offered today, and that is a separate decision. The public surface also stays as it is: EditValue keeps its signature, the same override the neighbouring editors such as CategoriesEditor and TabPagesEditor have, and a command that is neither a container nor a popup still returns null without opening anything.

A test can use a fake IWindowsFormsEditorService whose DropDownControl receives the tree. It should pin the shape for the panel1 example, with button1 under panel1 and not at the top level, and the preselected node for a current control, for a null one and for one outside the form. It should also check that returning without acceptance gives back the original value, including when the current control has no name and a node was selected meanwhile. Enter and label clicks depend on real window messages, so I would check those by hand in a property grid, along with an expand button leaving the drop-down open.

@@ -1,10 +1,11 @@
 /*
  * Drop-down editor that lets a UICommand of container or popup type, or a UIPager, pick a hosted
- * control. Each FillList overload starts the list with "<No control>", which maps to null.
- * AddControls walks the control tree depth first, listing named controls and skipping rebars,
- * command bars and the excluded control, together with their children. When the current control
- * isn't reached by the walk, it is appended and selected. EditValue shows the list and returns the
- * chosen entry's object.
+ * control. Each FillList overload starts the tree with "<No control>", which maps to null.
+ * AddControls walks the control tree depth first, nesting named controls as they are nested on the
+ * form and skipping rebars, command bars and the excluded control, together with their children.
+ * When the current control isn't reached by the walk, it is appended at the top level and selected.
+ * EditValue shows the tree and returns the control of the node the user accepts by click or Enter;
+ * closing the drop-down in any other way keeps the previous value.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +24,54 @@
 		
         private IWindowsFormsEditorService win = null;
 
+		/// <summary>
+		/// Tells an accepted node from a selected one. A TreeView that gets the focus with nothing
+		/// selected selects its first node by itself, so SelectedNode doesn't prove a choice.
+		/// </summary>
+		private class ControlTree : TreeView
+		{
+			private TreeNode acceptedNode = null;
+
+			public event EventHandler NodeAccepted;
+
+			public TreeNode AcceptedNode
+			{
+				get { return acceptedNode; }
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				// Bounds covers only the label, so a click on an expand button or on empty space
+				// leaves the drop-down open.
+				TreeNode node = GetNodeAt(e.X, e.Y);
+				if (e.Button == MouseButtons.Left && node != null && node.Bounds.Contains(e.X, e.Y))
+				{
+					Accept(node);
+				}
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// Enter is a dialog key here, so it wouldn't reliably raise KeyDown.
+				if (keyData == Keys.Enter && SelectedNode != null)
+				{
+					Accept(SelectedNode);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			private void Accept(TreeNode node)
+			{
+				acceptedNode = node;
+				if (NodeAccepted != null)
+				{
+					NodeAccepted(this, EventArgs.Empty);
+				}
+			}
+		}
+
         #endregion
         #region Constructors
 		
@@ -36,10 +85,10 @@
 		/// <summary>
 		/// It recurses only into listed controls, so children of an unnamed or skipped control are
 		/// never listed. The type tests are exact, so subclasses of UIRebar or UICommandBar are not
-		/// skipped. Order example: panel1 holding button1, then textBox1, lists panel1, button1,
-		/// textBox1.
+		/// skipped. Nesting example: panel1 holding button1, then textBox1, gives the nodes panel1
+		/// and textBox1, with button1 below panel1.
 		/// </summary>
-		private void AddControls(Control selectedControl, Control parentControl, ListBox listBox, Control janusCommandBar)
+		private void AddControls(Control selectedControl, Control parentControl, TreeNodeCollection nodes, ControlTree tree, Control janusCommandBar)
 		{
 			foreach (Control control in parentControl.Controls)
 			{
@@ -48,22 +97,24 @@
 					string name = control.Name;
 					if (name != null && name.Length > 0)
 					{
-						listBox.Items.Add(new NamedObject(control, name));
+						TreeNode node = nodes.Add(name);
+						node.Tag = control;
 						if (selectedControl == control) 
 						{
-							// Selecting the current control as soon as it is added lets FillList
-							// tell, from SelectedItem, whether the walk found it.
-							listBox.SelectedIndex = listBox.Items.Count - 1;
+							// Selecting the current control as soon as it is added lets
+							// ShowCurrentControl tell, from SelectedNode, whether the walk found it.
+							tree.SelectedNode = node;
 						}
-						AddControls(selectedControl, control, listBox, janusCommandBar);
+						AddControls(selectedControl, control, node.Nodes, tree, janusCommandBar);
 					}
 				}
 			}	
 		}
 		
-		private void FillList(Janus.Windows.UI.CommandBars.UICommand cmd, ListBox listBox)
-		{
-			listBox.Items.Add(new NamedObject(null, "<No control>"));
+		private void FillList(Janus.Windows.UI.CommandBars.UICommand cmd, ControlTree tree)
+		{
+			// This node has no Tag, so accepting it returns null.
+			tree.Nodes.Add("<No control>");
 			
 			if (cmd.CommandManager != null)
 			{
@@ -74,59 +125,50 @@
 				{
 					ctrl = cmd.CommandManager.ContainerControl;
 				}
-				AddControls(cmd.Control, ctrl, listBox, null);
-				
-				// A null control selects "<No control>". A control the walk missed is appended and
-				// selected, but only if it has a name; an unnamed one leaves nothing selected.
-				if (cmd.Control == null) 
-				{
-					listBox.SelectedIndex = 0;
-				}
-				else if (listBox.SelectedItem == null) 
-				{
-					string name = cmd.Control.Name;
-					if (name != null && name.Length > 0)
-					{
-						listBox.Items.Add(new NamedObject(cmd.Control, name));
-						listBox.SelectedIndex = listBox.Items.Count - 1;
-					}
-				}
-			}
-			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-		}
-
-		private void FillList(Janus.Windows.UI.Dock.UIPager pager, ListBox listBox)
-		{
-			listBox.Items.Add(new NamedObject(null, "<No control>"));			
+				AddControls(cmd.Control, ctrl, tree.Nodes, tree, null);
+				ShowCurrentControl(cmd.Control, tree);
+			}
+		}
+
+		private void ShowCurrentControl(Control current, ControlTree tree)
+		{
+			// A null control selects "<No control>". A control the walk missed is appended and
+			// selected, but only if it has a name; an unnamed one leaves nothing selected.
+			if (current == null) 
+			{
+				tree.SelectedNode = tree.Nodes[0];
+			}
+			else if (tree.SelectedNode == null) 
+			{
+				string name = current.Name;
+				if (name != null && name.Length > 0)
+				{
+					TreeNode node = tree.Nodes.Add(name);
+					node.Tag = current;
+					tree.SelectedNode = node;
+				}
+			}
+			tree.ExpandAll();
+		}
+
+		private void FillList(Janus.Windows.UI.Dock.UIPager pager, ControlTree tree)
+		{
+			tree.Nodes.Add("<No control>");
 			Control parent = pager.FindForm();
 			if (parent == null)
 			{
 				parent = UITypeConverter.FindParentWindow(pager);
 			}
 				
-			// The control walk runs only when the pager is on a form. Otherwise the list holds
-			// just "<No control>" and nothing is selected.
+			// The control walk runs only when the pager is on a form. Otherwise the tree holds
+			// just "<No control>" and nothing is selected here.
 			if (pager.FindForm ()!= null)
 			{
 				// Passing the pager as the excluded control keeps it and its subtree out of its
-				// own list.
-				AddControls(pager.ChildControl, parent, listBox, pager);
-				
-				if (pager.ChildControl == null) 
-				{
-					listBox.SelectedIndex = 0;
-				}
-				else if (listBox.SelectedItem == null) 
-				{
-					string name = pager.ChildControl.Name;
-					if (name != null && name.Length > 0)
-					{
-						listBox.Items.Add(new NamedObject(pager.ChildControl, name));
-						listBox.SelectedIndex = listBox.Items.Count - 1;
-					}
-				}
-			}
-			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+				// own tree.
+				AddControls(pager.ChildControl, parent, tree.Nodes, tree, pager);
+				ShowCurrentControl(pager.ChildControl, tree);
+			}
 		}
 
 		#endregion
@@ -140,8 +182,12 @@
 				win = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (win != null) 
 				{
-					ListBox	listBox = new ListBox();
-					listBox.MouseUp +=new MouseEventHandler(OnListBoxMouseUp);
+					ControlTree tree = new ControlTree();
+					tree.BorderStyle = System.Windows.Forms.BorderStyle.None;
+					// Indented nodes need more room than the default size gives.
+					tree.Width = 240;
+					tree.Height = 200;
+					tree.NodeAccepted += new EventHandler(OnNodeAccepted);
 
 					if (context.Instance is Janus.Windows.UI.CommandBars.UICommand)
 					{						
@@ -150,28 +196,28 @@
 						// clears the value.
 						if(cmd.CommandType != Janus.Windows.UI.CommandBars.CommandType.ControlContainer && cmd.CommandType != Janus.Windows.UI.CommandBars.CommandType.ControlPopup )
 						{
-							listBox.Dispose();
+							tree.Dispose();
 							return null;
 						}
-						FillList(cmd, listBox);
+						FillList(cmd, tree);
 					}
 					else if(context.Instance is Janus.Windows.UI.Dock.UIPager)
 					{
 						Janus.Windows.UI.Dock.UIPager pager = (Janus.Windows.UI.Dock.UIPager)context.Instance;
-						FillList(pager, listBox);
+						FillList(pager, tree);
 					}
 					else
 					{
 						// Only commands and pagers are supported, and any other instance throws.
 						throw new InvalidOperationException();
 					}
-					win.DropDownControl(listBox);
-					// With nothing selected the previous value is kept.
-					if (listBox.SelectedItem != null)
-					{
-						value = ((NamedObject) listBox.SelectedItem).Object;
-					}
-					listBox.Dispose();
+					win.DropDownControl(tree);
+					// With no node accepted the previous value is kept, whatever is selected.
+					if (tree.AcceptedNode != null)
+					{
+						value = tree.AcceptedNode.Tag;
+					}
+					tree.Dispose();
 				}
 			} 
 			return value;
@@ -189,7 +235,7 @@
 
 		#region Events
 		
-		private void OnListBoxMouseUp (object sender, MouseEventArgs e)
+		private void OnNodeAccepted (object sender, EventArgs e)
 		{
 			if (win != null) 
 			{
